An administrative shift transfer builds one AccountShiftTransferAudit per account in the batch. Each entry reads the local clock during construction, and the caller then copies the same request-level fields into it one by one: operation id, destination shift and type id, operator, workstation and reason. On large batches this is repeated, avoidable work on the transfer path. It also gives entries of one batch slightly different CreatedAt values. We want a cheaper way to build a batch's audit entries from the request, stamped with one shared time. Existing code that builds audits with object initializers must keep working exactly as today.

Today AccountShiftTransferAudit is a plain property bag. Its CreatedAt property has the initializer DateTime.Now, and Id has Guid.NewGuid(). Both run every time an instance is constructed. The transfer service builds one audit per account and fills it with an object initializer. It assigns OperationId = request.OperationId, Reason = request.Reason and, probably, the destination and operator fields from the same request. For a batch of N accounts that means N reads of DateTime.Now and N copies of the same handful of request values.

DateTime.Now is not a cheap property. It reads the UTC clock and then converts to local time through the local time zone, including the daylight-saving lookup. Doing that once per account is wasted effort, because the batch is one operation that happens at one moment. The per-entry clock read also makes the audits of a single OperationId carry CreatedAt values a few ticks apart, which is not what "one batch" means.

The fix has to stay inside this class and keep every current construction path intact. I add a second constructor that takes the request and a createdAt value chosen by the caller. It copies the batch-level fields: OperationId, DestinationShiftId, DestinationCashRegisterTypeId, Workstation, OperatorId, OperatorName and Reason. The caller reads the clock once before the loop and passes the same value to every entry. Id still gets its own Guid.NewGuid(), because every audit row needs a unique id.

One subtlety decides the shape of the change. In C#, property initializers run in every constructor that does not chain to another. If CreatedAt kept "= DateTime.Now", the new constructor would still pay for the clock read and then overwrite it. So I move that default out of the initializer into an explicit parameterless constructor body. The parameterless path behaves exactly as before. An object initializer runs after that constructor, so code that sets CreatedAt explicitly still overrides it, and code that does not still gets the local time at construction. The comment on CreatedAt currently says the default is taken when the object is built. I reword it so it also covers the new constructor, where the caller supplies the value.

I deliberately leave DestinationCashRegisterTypeName out of the copy. The service substitutes a fallback when request.DestinationCashRegisterTypeName is blank, using string.IsNullOrWhiteSpace. Copying the raw request value would put a different name in the audit than the one written to the account, so the caller keeps setting it. The per-account fields also stay with the caller: AccountId, AccountNumber, the source shift and type, PreviousUpdatedAt and NewUpdatedAt. Workstation and OperatorName are settable strings on the request and could be null. I coalesce them to string.Empty so the audit keeps the same non-null default it has today.

An alternative would be to make CreatedAt lazy, read only when first accessed. That changes the meaning from "when built" to "when first read", and it would hide a clock read inside a getter that persistence code calls. A static shared timestamp would be wrong across batches. An explicit parameter keeps the timing decision with the caller, who knows where the batch starts. Adding a constructor overload is compatible for callers. Serializers and mappers probably still pick the public parameterless constructor, since the request parameter does not map to any property, but that is worth confirming against the persistence setup.

Example: a transfer of 50 accounts built the current way performs 50 local-clock reads. The CreatedAt values may differ by a few microseconds, and seven request fields are assigned 50 times in the caller. Built with new AccountShiftTransferAudit(request, now), the caller reads the clock once and all 50 entries carry exactly that now. Each entry still gets a distinct Id. A single audit created with new AccountShiftTransferAudit { AccountId = x } gives the same result as before: a fresh Id, CreatedAt set to the local time at construction, and empty strings elsewhere.

Tests should pin down a few things. The parameterless constructor still sets CreatedAt close to DateTime.Now, and an initializer value for CreatedAt wins over it. The request constructor copies the seven fields and uses the given createdAt unchanged. A null Workstation or OperatorName on the request becomes string.Empty. DestinationCashRegisterTypeName stays empty until it is assigned. Two audits built from the same request get different Ids. Switching the service loop to the new constructor is a separate follow-up.

@@ -54,6 +54,28 @@
 
 public sealed class AccountShiftTransferAudit
 {
+    public AccountShiftTransferAudit()
+    {
+        CreatedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Prefills the batch-level fields from the request and stamps the entry with createdAt
+    /// instead of reading the local clock again. Pass the same createdAt for every item of a
+    /// batch. The per-account fields and DestinationCashRegisterTypeName are left to the caller.
+    /// </summary>
+    public AccountShiftTransferAudit(AccountShiftTransferRequest request, DateTime createdAt)
+    {
+        OperationId = request.OperationId;
+        DestinationShiftId = request.DestinationShiftId;
+        DestinationCashRegisterTypeId = request.DestinationCashRegisterTypeId;
+        Workstation = request.Workstation ?? string.Empty;
+        OperatorId = request.OperatorId;
+        OperatorName = request.OperatorName ?? string.Empty;
+        Reason = request.Reason;
+        CreatedAt = createdAt;
+    }
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OperationId { get; set; }
     public Guid AccountId { get; set; }
@@ -74,10 +96,10 @@
     public DateTime PreviousUpdatedAt { get; set; }
     public DateTime NewUpdatedAt { get; set; }
     /// <summary>
-    /// CreatedAt defaults to local time (DateTime.Now) when the object is built, not when it is
-    /// stored.
+    /// The parameterless constructor sets CreatedAt to local time (DateTime.Now) when the object
+    /// is built, not when it is stored. The request constructor uses the createdAt it is given.
     /// </summary>
-    public DateTime CreatedAt { get; set; } = DateTime.Now;
+    public DateTime CreatedAt { get; set; }
 }
 
 /// <summary>Concessão operacional exclusiva de uma conta.</summary>
